When a hero of the other sex than the blueprint's body is changed piece by piece, only the head choice in the loadout is respected. A unit rule can strip a body piece the player picked and put its own in that slot, and a man can be given a culture beard over the one chosen for him. Anything recorded for a slot's first layer, bare included, should stand, as it already does when a unit look dresses the hero. Slots with only upper layers worn, women never keeping beards, and dressing without a loadout should stay as they are.

The comment above Apply makes a promise for one of its two paths: a look made for the unit leaves alone the clothing slots she wears. For the other path it only says that pieces are changed one by one. That matches the code, because the fallback call gives Dress a single fact about the loadout, HeadOf(loadout). Whatever else the player picked reaches Dress only as ordinary entries in props, indistinguishable from what the blueprint brought along.

The damage happens in the branch for a named unit rule. The removal spares a prop only when headChosen is true and IsHead says yes, and everything else that matches a pattern in rule.Remove goes. Right after that, each piece in rule.Add is put in, and Add turns a piece away only when it is a head piece and the head was chosen. A rule written to swap a man's tunic for a dress therefore swaps the player's own tunic just as readily.

Take a woman whose rule removes CP_tunic* and adds a dress for the same slot, with CP_tunic_red recorded as her first body layer and nothing recorded for the head. Today headChosen is false and IsHead is false for the tunic, so the shield is the negation of false, the pattern matches, and the tunic goes. Add then sees a false headChosen and puts the dress in. She ends up in the rule's dress although the loadout says tunic. With the worn slots known, the tunic counts as chosen and survives, and the dress is refused because its slot is already answered for.

The branch for men has a smaller form of the same gap. It runs only when the head is not chosen, and it hands Add a literal false, so culture.ManBeard always goes in if the piece exists. If a beard has a gear type of its own and the player recorded one there, the man wears two. If the beard piece is a head piece, nothing changes, since the head is by definition unchosen in that branch and the beard is added as before.

One option is to lay the first-layer pieces back afterwards, the way KeepLayers does for the upper ones. That would return the tunic, but the rule's dress would still be there, and I would have to hunt it down again. It also has nothing to offer for a bare slot, where there is no piece to lay back and the whole point is that nothing gets added. Deciding before anything is removed or added handles both cases with one question.

That question becomes IsChosen, which takes a prop, headChosen and the set of worn slots. Head pieces are still judged by headChosen alone, and every other piece by whether its GearT is in the set. I keep the head separate on purpose: HeadChoice already distinguishes none, bare and piece, the later hair decisions use it, and outside callers may pass it without any slot information. Folding the head into the set would leave two sources for one answer.

The set itself comes from WornSlots. It counts a slot when the loadout has a recorded value for it, bare or not, because bare is an answer and a rule should not dress over it. Entries with a null value are skipped, since they record nothing. Keys that parse to layer two or higher are skipped as well: somebody with only a cloak over the blueprint's shirt has not chosen the shirt, and the rule should still be free to replace it. Those upper pieces continue to be put back by KeepLayers after the dressing.

The slots are stored as integers and compared with the integer value of GearT. This assumes that ClothingSlot and UnitRig.GearType number their members alike. The look path probably rests on the same correspondence, but it is the one assumption I want to check against both enums before trusting the result. If they differed, the wrong slot would be shielded, and the head would be the only part unaffected, because it is compared with GearType.Head directly.

The beard removal for women stays ahead of all this and does not consult the set. Its comment says a woman never keeps a beard whatever rule follows, which is a deliberate absolute, so I put that exception into the comment on the new overload rather than weaken it. For men, the removal of women's hair does consult IsChosen. Since the head is unchosen there, head hair is stripped exactly as today, and only a piece in another worn slot whose name happens to contain one of the fragments is spared.

The existing public Dress that takes a HeadChoice has to keep its signature. The starter looks call it with HeadChoice.None and have no loadout at all, so it now forwards with an empty set. With an empty set IsChosen comes down to headChosen and IsHead, which is the very condition the removal and Add use now, so those looks come out the same. The overload that takes the set can be private, because only Apply has a loadout to read.

Both callers of Apply pass a loadout already, so nothing has to change on their side, though what they get does: heroes with a recorded piece in a slot that a rule touches will look different from before. That is the intent, and it brings the piecewise path in line with what the comment on Apply says about unit looks, so I extend that comment to cover both.

A test should pin the tunic case in both directions, with the slot recorded and with it absent, so that rules still work on what the blueprint brings. Beyond that I want a bare slot that the rule tries to fill, a slot with only a second layer where the rule still applies, and a man with his own beard recorded under a culture that has ManBeard. A last case with a woman and a recorded beard should confirm that the beard still goes.

@@ -65,8 +65,8 @@
 
         // with no outfit of her own, a look made for the unit dresses her and
         // leaves the clothing slots she wears alone; without such a look the
-        // pieces are changed one by one. either way the worn layers are laid
-        // back over the result.
+        // pieces are changed one by one, and the slots she wears are left alone
+        // there too. either way the worn layers are laid back over the result.
         public static void Apply(Hero hero,
                                  UnitBlueprint unit,
                                  string unitId,
@@ -91,7 +91,7 @@
             }
             else
             {
-                Dress(hero, unit, unitId, tabsId, HeadOf(loadout), ref props, ref data);
+                Dress(hero, unit, unitId, tabsId, HeadOf(loadout), WornSlots(loadout), ref props, ref data);
             }
             // This runs last, after either dressing path, so nothing it removed from a worn layer
             // survives.
@@ -122,6 +122,23 @@
             return layers;
         }
 
+        // the slots whose first layer the loadout answers for, bare ones too. a
+        // slot with nothing but upper layers on it is still the blueprint's own
+        private static HashSet<int> WornSlots(HeroEquipmentState loadout)
+        {
+            var worn = new HashSet<int>();
+            if (loadout?.Clothing == null) return worn;
+            foreach (var entry in loadout.Clothing)
+            {
+                // An entry without a value records nothing.
+                if (entry.Value == null) continue;
+                // Upper layers are put back by KeepLayers and say nothing about what is under them.
+                if (Wardrobe.TryParseLayerKey(entry.Key, out _, out var layer) && layer >= 2) continue;
+                if (Wardrobe.TryParseSlotKey(entry.Key, out ClothingSlot slot)) worn.Add((int)slot);
+            }
+            return worn;
+        }
+
         private static void KeepLayers(List<KeyValuePair<GameObject, PropItemData>> layers, ref GameObject[] props, ref PropItemData[] data)
         {
             var keep = props ?? new GameObject[0];
@@ -173,6 +190,15 @@
         {
             var item = prop == null ? null : prop.GetComponent<CharacterItem>();
             return item != null && item.GearT == UnitRig.GearType.Head;
+        }
+
+        // whether the piece sits where the loadout has already chosen. the head
+        // goes by headChosen alone, every other slot by the worn ones
+        private static bool IsChosen(GameObject prop, bool headChosen, HashSet<int> worn)
+        {
+            if (IsHead(prop)) return headChosen;
+            var item = prop == null ? null : prop.GetComponent<CharacterItem>();
+            return item != null && worn.Contains((int)item.GearT);
         }
 
         // the whole game, since a culture can want a piece that no standard
@@ -236,6 +262,12 @@
 
         public static void Dress(Hero hero, UnitBlueprint unit, string unitId, string tabsId,
                                  HeadChoice head, ref GameObject[] props, ref PropItemData[] data)
+            => Dress(hero, unit, unitId, tabsId, head, new HashSet<int>(), ref props, ref data);
+
+        // worn holds the slots the loadout has chosen. nothing is taken from them
+        // or added to them, except that a woman still loses a beard
+        private static void Dress(Hero hero, UnitBlueprint unit, string unitId, string tabsId,
+                                  HeadChoice head, HashSet<int> worn, ref GameObject[] props, ref PropItemData[] data)
         {
             var headChosen = head != HeadChoice.None;
             // Nothing is done before the game's database is loaded, or when the body already fits
@@ -260,10 +292,11 @@
 
             if (named)
             {
-                // Whatever was chosen for the head is shielded from the rule's removals.
-                list.RemoveAll(x => !(headChosen && IsHead(x.Key))
+                // Whatever was chosen, on the head or in any other slot, is shielded from the
+                // rule's removals, and the rule adds nothing on top of it.
+                list.RemoveAll(x => !IsChosen(x.Key, headChosen, worn)
                                  && rule.Remove.Any(r => Matches(x.Key.name, r)));
-                foreach (var piece in rule.Add) Add(list, piece, headChosen);
+                foreach (var piece in rule.Add) Add(list, piece, headChosen, worn);
 
                 // a woman with her own hair on is already right
                 if (woman && head == HeadChoice.Piece && !list.Any(x => Has(x.Key.name, config.WomensHair)))
@@ -286,10 +319,11 @@
             }
             else if (!woman && !headChosen)
             {
-                // a man loses a woman's hair and gets his culture's hair and beard
-                list.RemoveAll(x => Has(x.Key.name, config.WomensHair));
-                if (culture.ManHair != null)  Add(list, culture.ManHair, false);
-                if (culture.ManBeard != null) Add(list, culture.ManBeard, false);
+                // a man loses a woman's hair and gets his culture's hair and beard,
+                // unless he has chosen for that slot himself
+                list.RemoveAll(x => !IsChosen(x.Key, headChosen, worn) && Has(x.Key.name, config.WomensHair));
+                if (culture.ManHair != null)  Add(list, culture.ManHair, headChosen, worn);
+                if (culture.ManBeard != null) Add(list, culture.ManBeard, headChosen, worn);
             }
 
             // Both arrays are rebuilt together from one list, so they stay the same length.
@@ -303,11 +337,12 @@
             if (Piece(piece, out var prop, out var data)) list.Add(new KeyValuePair<GameObject, PropItemData>(prop, data));
         }
 
-        private static void Add(List<KeyValuePair<GameObject, PropItemData>> list, LookPiece piece, bool headChosen)
+        private static void Add(List<KeyValuePair<GameObject, PropItemData>> list, LookPiece piece, bool headChosen, HashSet<int> worn)
         {
             if (!Piece(piece, out var prop, out var data)) return;
-            // a helmet he was given (warriors_helmet, knight_helmet...) stays put
-            if (headChosen && IsHead(prop)) return;
+            // a helmet he was given (warriors_helmet, knight_helmet...) stays put,
+            // and so does anything else he was given, or a slot left bare
+            if (IsChosen(prop, headChosen, worn)) return;
             list.Add(new KeyValuePair<GameObject, PropItemData>(prop, data));
         }
 
